Freezing a mover does not pause its waits. If an enemy is frozen while it rests at the end of a leg, or during its initial delay, the rest keeps counting down, so the mover thaws with part or all of its pause gone and movers drift out of step. A freeze should hold these waits, and the remaining time should run afterwards. Timing without a freeze should stay as it is.

MoveBasic keeps two clocks. The start of the motion is taken from customTime, but the three pauses, waitOnStart, waitOnForwardCurveEnd and waitOnBackwardCurveEnd, are handed to WaitForSeconds, which only knows the engine's scaled time. customTime is the clock that stands still during a freeze, so a freeze that lands inside a pause stops one clock and not the other. The pause is used up while the object is supposed to be held, and nothing gives that time back.

Take waitOnForwardCurveEnd at 3, a forward leg that ends when both clocks read 10, and a freeze of 2 seconds that begins at 11. Today WaitForSeconds finishes at engine time 13, just as the freeze ends, so the mover turns round at once after only 1 unfrozen second of rest. Measured on customTime, the wait should end at 13 on that clock. The clock reads about 11 when the freeze lifts, so 2 seconds remain and the mover turns at about engine time 15. With no freeze, both ways end the rest at 13, give or take a frame.

I want each pause expressed as an end time on customTime, with the coroutine yielding a frame at a time until that moment. The two end-of-leg branches do nothing after their wait, so each can simply set its own end time, and one shared loop can follow before the direction flips. The end time is taken after SendMessage, which keeps the message ahead of the rest as it is now. I considered a separate waiting coroutine, but a nested one is not necessarily stopped along with MoveBasic, and it would be one more thing to keep track of on deactivation. Lengthening the WaitForSeconds by the freeze duration is no good either, because the freeze can arrive after the wait has begun.

Zero waits need care, since they are probably the common setup. The end-of-leg pauses are skipped today when they are not above 0, and a loop that tests before yielding does the same, because the end time is then no later than customTime. The start wait has no such guard and always yields, even for 0, so there I test after the yield. That keeps activation from running straight into the movement loop in the same call. A mover activated while already frozen will now serve its start delay after the thaw, which fits the same rule.

A test should freeze a mover in the middle of each of the three waits and check that the remaining time is served after the thaw. It should also check that an unfrozen mover with a 3 second rest still turns after about 3 seconds, and that zero end waits add no idle frame. A second freeze during the same rest deserves a case too: the end time is fixed on customTime, so the rest should simply be held again.

@@ -189,7 +189,14 @@
 	IEnumerator MoveBasic()
 	{
 
-		yield return new WaitForSeconds(waitOnStart);
+		// customTime stands still while frozen, so a freeze holds this wait and the rest of it runs
+		// afterwards. Testing after the yield keeps the pause of a frame when waitOnStart is 0.
+		float _waitEnd = customTime + waitOnStart;
+		do
+		{
+			yield return null;
+		}
+		while(customTime < _waitEnd);
 		float _startTime = customTime;
 		while(_isActive)
 		{
@@ -217,10 +224,7 @@
 					// With DontRequireReceiver nothing fails when no component on this GameObject
 					// handles the message.
 					SendMessage("MsgOnEndOfForwardCurve", SendMessageOptions.DontRequireReceiver);
-					if(waitOnForwardCurveEnd > 0) 
-					{
-						yield return new WaitForSeconds(waitOnForwardCurveEnd);
-					}
+					_waitEnd = customTime + waitOnForwardCurveEnd;
 				}
 				else if(_movementDirection == -1)
 				{
@@ -231,10 +235,13 @@
 					}
 
 					SendMessage("MsgOnEndOfBackwardCurve", SendMessageOptions.DontRequireReceiver);
-					if(waitOnBackwardCurveEnd > 0) 
-					{
-						yield return new WaitForSeconds(waitOnBackwardCurveEnd);
-					}
+					_waitEnd = customTime + waitOnBackwardCurveEnd;
+				}
+				// The rest between legs also runs on customTime, so a freeze holds it. A wait of 0
+				// falls straight through without yielding.
+				while(customTime < _waitEnd)
+				{
+					yield return null;
 				}
 				_movementDirection *= -1;
 				// Adding timeOffset here cancels the offset in the progress formula, so each later
